ObexServer works out whether the accepted Bluetooth client is connected separately in its accept logging, its connection status and its request processing. The connect handler also builds the same ServiceUnavailable reply twice, next to the code that decides whether a session may start. Anyone changing either rule has to find and match every copy. Please simplify this so that the client check and the refusal reply are each written once, and the status logic reads without nested conditionals. Statuses, replies, log texts and the handling of a failed accept must all stay exactly as they are.

The question "do we have a connected client" is asked three times here. The accept continuation tests t.Result?.Connected != true, ConnectionStatus tests the same expression on _acceptClientTask, and DoProcessing tests it again and then reads _acceptClientTask.Result once more to build the BluetoothConnection. Each copy has its own guard in front: the continuation looks at IsFaulted and IsCanceled, ConnectionStatus at IsCompletedSuccessfully, and DoProcessing only at IsCompleted. The shared part is easy to miss because the guards differ, and a change to what counts as connected has to be made in all three.

The guards are also the trap. It is tempting to fold everything into one property that demands IsCompletedSuccessfully and returns null otherwise. That would alter DoProcessing: for a faulted or canceled accept, IsCompleted is true, so the present condition goes on to read Result, and that throws. With the stricter property the call would quietly return false instead. The exception probably ends in a log entry from the surrounding handler, and losing it would be a visible change, so I do not want it.

So the shared property, ConnectedClient, asks only for IsCompleted and then matches Result against a client whose Connected is true. A pending accept gives null without blocking, a null or unconnected client gives null, and a failed accept still throws from Result. Callers that must not see the exception check the task state first, as they already do. I put the throwing behaviour in the property's summary, since a property that throws deserves a warning.

In DoProcessing the client goes into a local, the null check returns false, and the same local is handed to BluetoothConnection. Connected is still read once per call, as today. For a pending accept both versions return false; for a faulted one both throw at the same point, before any stream is touched. The wrapper is still created only on first use through the ??= assignment.

ConnectionStatus keeps its IsCompletedSuccessfully guard ahead of ConnectedClient, so a faulted accept still yields Disconnected and never throws. The nested conditional at the end becomes an early return of Connected when _connectionId is set, followed by a plain comparison with the deadline. Take an accepted, connected client with _connectionId null: with _connectionTimeout ten seconds ahead of TimerService.Now the result is Connecting under both forms, and with the two values equal it is Disconnected under both, because the comparison stays strictly greater than. With _connectionId at 1 the deadline is not consulted in either form. MessageNotificationListener passes this status and the DoProcessing result straight on, so both have to hold.

The continuation in the constructor has two branches that log almost the same sentence and differ only after the comma. I move it to LogAcceptFailure, which leaves early for a canceled task or a connected client, then picks the reason: the exception text for a fault, "failed to accept bluetooth client" otherwise. A fault still gives the "Failed to create" prefix, the service name and the exception, since calling ToString on the exception yields the same text as interpolating it. The method reads the field and not the continuation's argument. That is safe because _acceptClientTask is assigned before ContinueWith is called on it, so both are the same task.

The connect handler mixes deciding with replying. It returns ObexResponse.Create(StatusCode.ServiceUnavailable) from two branches and the success response from a third. I turn it into TryOpenSession, which returns a bool, and let the Connect case in ProcessRequest choose between the two replies. A helper that merely wraps the ServiceUnavailable reply would save a few characters but would leave the decision and the packet building tangled, so I prefer the split.

As an example, a Connect whose Target names another service logs the "Unexpected connection request" warning and answers ServiceUnavailable today. Under the new shape TryOpenSession logs the same warning and returns false, and the Connect case answers ServiceUnavailable. With the right Target and no session, _connectionId becomes 1 and the success response carries 1 and _obexTargetServiceGuid, in both versions. The ID is still set before the response is built, so the order of effects does not move.

A missing Target header is the awkward case. The Guid constructor rejects the empty array, as the comment there says, and ProcessRequest catches that and answers NotImplemented. TryOpenSession therefore must not catch it and report false, because that would change the reply to ServiceUnavailable. The exception passes through untouched and the comment remains true. A second Connect during a session still returns before the header is read.

Tests should pin the points where merging could slip. For the accept they are a pending, a canceled and a faulted task, plus a completed one with an unconnected client, each checked for status, DoProcessing result and log text. For Connect they are a matching Target, a wrong one, a missing one and a repeat while connected, each checked for the exact reply bytes. Whether the accept can be driven from a test without a real Bluetooth listener still has to be checked, as the constructor creates the BluetoothClientListener itself.

@@ -63,19 +63,7 @@
            
             var btListener = new BluetoothClientListener(bluetoothService, serviceRecord);
             _acceptClientTask = btListener.AcceptClient(ObexProtocol.DefaultObexConnectionTimeout, tokenSource.Token, address);
-            _acceptClientTask.ContinueWith(t =>
-            {
-                // Canceled accepts are not logged; faults and a client that ended up not connected
-                // are.
-                if (t.IsFaulted && !t.IsCanceled)
-                {
-                    Logger.Instance.Error($"Failed to create {_serviceName}, {t.Exception}");
-                }
-                else if(!t.IsCanceled && t.Result?.Connected != true)
-                {
-                    Logger.Instance.Error($"Failed to create {_serviceName}, failed to accept bluetooth client");
-                }
-            });
+            _acceptClientTask.ContinueWith(_ => LogAcceptFailure());
         }
 
         public GridPhoneStatus ConnectionStatus
@@ -84,13 +72,15 @@
             {
                 if (!_acceptClientTask.IsCompleted)
                     return GridPhoneStatus.Connecting;
-                if (!_acceptClientTask.IsCompletedSuccessfully || _acceptClientTask.Result?.Connected != true)
+                if (!_acceptClientTask.IsCompletedSuccessfully || ConnectedClient == null)
                     return GridPhoneStatus.Disconnected;
+                if (_connectionId != null)
+                    return GridPhoneStatus.Connected;
                 // Example: a client is accepted but has sent no Connect yet; before the deadline
                 // this reports Connecting, after it Disconnected.
-                return _connectionId != null ? 
-                    GridPhoneStatus.Connected : 
-                    (_connectionTimeout > TimerService.Now ? GridPhoneStatus.Connecting : GridPhoneStatus.Disconnected);
+                return _connectionTimeout > TimerService.Now
+                    ? GridPhoneStatus.Connecting
+                    : GridPhoneStatus.Disconnected;
             }
         }
 
@@ -100,10 +90,11 @@
             {
                 // False means no connected client yet or no complete packet; true means one
                 // request was answered.
-                if (!_acceptClientTask.IsCompleted || _acceptClientTask.Result?.Connected != true)
+                var client = ConnectedClient;
+                if (client == null)
                     return false;
                 // The connection wrapper is created on first use and disposed with the server.
-                _connection ??= AddDisposable(new BluetoothConnection(_acceptClientTask.Result));
+                _connection ??= AddDisposable(new BluetoothConnection(client));
                 var stream = _connection.GetStream();
                 if (!_obexBuffer.ReadFullObexPacket(stream, out var code, out var data))
                     return false;
@@ -126,7 +117,9 @@
                 switch (request.Operation)
                 {
                     case ObexOperationCode.Connect:
-                        return HandleConnectionRequest(request);
+                        return TryOpenSession(request)
+                            ? ObexProtocol.CreateSuccessConnectionResponse(_connectionId.Value, _obexTargetServiceGuid)
+                            : ObexResponse.Create(StatusCode.ServiceUnavailable);
                     case ObexOperationCode.Disconnect:
                         // Disconnect clears the ID and is always answered OK.
                         _connectionId = null;
@@ -146,23 +139,45 @@
             return ObexResponse.Create(StatusCode.NotImplemented);
         }
 
-        private byte[] HandleConnectionRequest(ObexRequest request)
+        /// <summary>
+        /// The accepted client while it is connected; null if the accept is still pending or the
+        /// client is not connected. Throws if the accept was canceled or faulted.
+        /// </summary>
+        private BluetoothClient ConnectedClient =>
+            _acceptClientTask.IsCompleted && _acceptClientTask.Result is { Connected: true } client ? client : null;
+
+        private void LogAcceptFailure()
         {
-            // A second Connect while already connected is refused with ServiceUnavailable.
+            // Canceled accepts are not logged; faults and a client that ended up not connected
+            // are.
+            if (_acceptClientTask.IsCanceled || (!_acceptClientTask.IsFaulted && ConnectedClient != null))
+                return;
+            var reason = _acceptClientTask.IsFaulted
+                ? _acceptClientTask.Exception.ToString()
+                : "failed to accept bluetooth client";
+            Logger.Instance.Error($"Failed to create {_serviceName}, {reason}");
+        }
+
+        /// <summary>
+        /// Sets the connection ID if the Connect is acceptable; false means it has to be refused.
+        /// </summary>
+        private bool TryOpenSession(ObexRequest request)
+        {
+            // A second Connect while already connected is refused.
             if (ConnectionStatus == GridPhoneStatus.Connected)
-                return ObexResponse.Create(StatusCode.ServiceUnavailable);
+                return false;
             // A missing Target header yields an empty array, which the Guid constructor rejects;
             // ProcessRequest catches that and answers NotImplemented.
             var targetService = new Guid(request.GetHeader(ObexHeaderIdentifiers.Target)).FlipEndianness();
             if (_obexTargetServiceGuid != targetService)
             {
                 Logger.Instance.Warn($"Unexpected connection request to obex server for {targetService} service");
-                return ObexResponse.Create(StatusCode.ServiceUnavailable);
+                return false;
             }
             Logger.Instance.Trace($"Successfully created {_serviceName} connection");
             // Successful connects always get connection ID 1.
             _connectionId = 1;
-            return ObexProtocol.CreateSuccessConnectionResponse(_connectionId.Value, _obexTargetServiceGuid);
+            return true;
         }
         
         /// <summary>
